A requested gain goes to the host with whatever fraction the client asked for, less the native offset. For a preamplifier that only moves in fixed steps, the request then names a gain the hardware cannot take, and the host decides what happens to it. Let a driver state the step size in native decibels, at construction or later, so that the host receives the nearest multiple of it, with ties going away from zero. A step that is not positive and finite should be refused with ArgumentOutOfRangeException. Incoming values stay unrounded, and parameters without a step behave as today.

SetValueInHost takes a formatted gain, converts it with ConvertFormattedValueToNativeValue and hands the resulting nativeValue to the extension instance. Nothing between the conversion and the call looks at how fine the value is. A client that asks for 10.4 dB with no offset therefore makes the host receive 10.4, even if the preamplifier behind it only moves in whole decibels.

The cause is that the class has no way to know the granularity of the hardware. It holds a value manager and passes a range on to its base class, but neither of those says anything about steps as far as the outgoing path is concerned. What the host does with an in-between gain is then up to the host. It probably rounds, truncates or refuses, and a driver author has no say in which of these happens.

I want the step to be a property of the parameter, because the driver is the code that knows the hardware. The factory builds these objects with a context, a range and an initial value, and drivers such as the stage box one keep them in members typed as CompensatedGainDeviceParameter. A settable NativeGainStep lets such a driver state the step on an object it already holds, without any change to the factory. For code that constructs the parameter directly, I also add a constructor that takes the step as a fourth, required argument. It chains to the three-argument constructor and assigns through the property, so there is only one place where the step is checked.

I prefer a separate constructor to a new optional argument on the existing one. The three-argument call in the factory keeps binding to the constructor it uses now, and a call with four arguments can only mean the new one. The initial value is passed on exactly as given. Rounding belongs to requests that go to the host, and an initial value is the caller's own statement, so the comment on the new constructor says that it is left alone.

The rounding has to happen on the native value, after the conversion. Hardware steps are counted in the device's own decibels, and an offset that is not a multiple of the step would put a value rounded earlier off the grid again. With an offset of 2, a step of 3 and a request of 10 dB, the present code sends 8. Under the new code 8 divided by 3 is about 2.67, which rounds to 3, and the host receives 9. Rounding the formatted value first would give 9 and then 7 after the offset, which is not a multiple of 3 at all.

Ties need an explicit rule. Math.Round without a mode rounds a tie to the even neighbour, so with a step of 1 a request of 2.5 would go to 2 while 3.5 would go to 4. That looks erratic to someone turning a gain knob in half decibels. I pass MidpointRounding.AwayFromZero, so 2.5 becomes 3 and -2.5 becomes -3. The task states this rule because a client can notice it.

The arithmetic is done in double and cast to float only at the end. A step such as 0.1 has no exact float form, and dividing and multiplying in float would add avoidable error to the product. With the intermediate values in double, a request that already sits on the grid should come out as the same gain for ordinary steps and ranges. A NaN request is not turned into something that looks valid either, because NaN passes through the division and the rounding unchanged.

A step of zero would divide by zero, and a negative, infinite or NaN step has no sensible meaning. The setter refuses all of these with ArgumentOutOfRangeException. The condition is written as a negated greater-than comparison because every ordered comparison with NaN is false, so NaN is caught by the same test as zero and negative numbers. Infinity needs its own check. Null stays legal and means no rounding, which also allows a driver to switch the step off again.

Multiples are counted from 0 dB native, and this has a limit that I want to document. If the lower end of a range is -5 and the step is 3, a request for -5 rounds to -6, which lies below the range. I could clamp the result, but the clamped value would then be off the grid, so the driver would gain nothing. The honest answer is that the step should divide both ends of the native range evenly, and the comment on NativeGainStep tells the driver author so.

Incoming values must not be rounded. ShouldPropagateReceivedNativeValue decides whether a value from the host is passed on, and if the host reports 10.4 then clients should learn about 10.4, because that is the actual state. I leave that method's logic as it is and only say in its comment that the step plays no part in it. What still has to be checked is whether the base class keeps showing a requested 10.4 when the host already stands at 10 and has no change to report. That would be a question of display, since the gain sent is right in either case.

A driver should set the step during setup, before gain requests arrive. The rounding helper copies the field into a local before it tests and uses it, so setting the step to null between those two moments cannot cause an exception. I do not add a lock, because a step describes the hardware and has no reason to change while requests are being handled.

Tests should pin down that without a step the host receives exactly the converted value, for example 8 for 10 dB with an offset of 2, and that a step of 3 turns the same request into 9. They should cover the ties at 2.5 and -2.5 with a step of 1, and the refusal of 0, -1, NaN and positive infinity through both the property and the constructor. One more case should set a step, clear it with null and see an unrounded 10.4 sent again. A failed conversion must still return false without contacting the host.

@@ -1,7 +1,8 @@
 /*
  * Represents a gain in decibels whose device reads, host writes and incoming-value checks all go
  * through SlavedToRenraTroDeviceComponentExtensions.Instance, which is handed the value manager
- * held here. Outgoing values are converted to native form before delegation. An incoming value
+ * held here. Outgoing values are converted to native form and, when a native gain step is set,
+ * rounded to a multiple of that step before delegation. Reads are never rounded. An incoming value
  * must pass both the extension's check and the base class check before it propagates. The value is
  * published as a FloatCompensatedGainParameter over the stored range.
  */
@@ -23,6 +24,12 @@
         IConMonValueManager valueManager;
 
         /// <summary>
+        /// Null means that requested gains reach the host unrounded. Any other value has passed the
+        /// check in the NativeGainStep setter.
+        /// </summary>
+        float? nativeGainStep;
+
+        /// <summary>
         /// No native offset is passed, so formatted and native values coincide until
         /// UpdateNativeOffset changes the offset.
         /// </summary>
@@ -37,6 +44,48 @@
                 initialValue)
         {
             return;
+        }
+
+        /// <summary>
+        /// Creates the parameter for hardware whose gain moves in fixed steps. The initial value is
+        /// passed on as given; only gains requested from the host are rounded.
+        /// </summary>
+        public CompensatedGainDeviceParameter(
+            ParameterContext context,
+            DecibelRange range,
+            float? initialValue,
+            float nativeGainStep)
+            : 
+            this(
+                context,
+                range,
+                initialValue)
+        {
+            this.NativeGainStep = nativeGainStep;
+
+            return;
+        }
+
+        /// <summary>
+        /// Step size of the hardware gain in native decibels, or null to send requested gains
+        /// unrounded. Multiples are counted from 0 dB native, so the step should divide both ends
+        /// of the native range evenly; otherwise a request near an end can round to a value outside
+        /// the range. Set it during setup, before gains are requested.
+        /// </summary>
+        public float? NativeGainStep
+        {
+            get { return this.nativeGainStep; }
+            set
+            {
+                // The negated comparison also catches NaN.
+                if (value.HasValue && (!(value.Value > 0f) || float.IsInfinity(value.Value)))
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The native gain step must be positive and finite.");
+
+                this.nativeGainStep = value;
+            }
         }
 
         IConMonValueManager ISupportsConMonValueManager.ConMonValueManager
@@ -76,7 +125,9 @@
 
         /// <summary>
         /// Subtracts NativeOffset first, so with an offset of 2 a requested 10 dB reaches the host
-        /// as 8. A failed conversion returns false before the host is contacted.
+        /// as 8. A failed conversion returns false before the host is contacted. If NativeGainStep
+        /// is set, the native value is then rounded: with a step of 3 the same request reaches the
+        /// host as 9.
         /// </summary>
         protected override bool SetValueInHost(float formattedValue)
         {
@@ -85,6 +136,8 @@
             if (!this.ConvertFormattedValueToNativeValue(formattedValue, out nativeValue))
                 return false;
 
+            nativeValue = this.RoundToNativeGainStep(nativeValue);
+
             return SlavedToRenraTroDeviceComponentExtensions.Instance.SetValueInHost(
                 this,
                 ((ISupportsConMonValueManager)this).ConMonValueManager,
@@ -92,8 +145,27 @@
         }
 
         /// <summary>
+        /// Returns the multiple of the step nearest to the given native value, with ties going away
+        /// from zero, or the value itself if no step is set.
+        /// </summary>
+        float RoundToNativeGainStep(float nativeValue)
+        {
+            float? step = this.nativeGainStep;
+
+            if (!step.HasValue)
+                return nativeValue;
+
+            // Work in double so that steps such as 0.1 do not pick up extra float error.
+            double stepSize = step.Value;
+
+            return (float)(stepSize * Math.Round(
+                nativeValue / stepSize,
+                MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
         /// The extension check runs first and short-circuits; the base check is consulted only if
-        /// it passes.
+        /// it passes. NativeGainStep plays no part here, so the host's actual gain is reported.
         /// </summary>
         protected override bool ShouldPropagateReceivedNativeValue(
             float nativeValue,
